After an AP purchase succeeds, a screen can read the new totals but not what the purchase did, because the old values are already overwritten. Let callers read how much AP the last purchase added and how many gems it cost, with zero for both when nothing was applied.

On a successful reply with the connection active, the present code writes the returned AP straight over data.ap, copies the gem balances in the loop, and then fires OnSuccessOneShot. By the time any listener runs, the earlier values are gone. MenuSpecialRoot and MenuStageSelect read Data.RESULT, which says whether the server accepted the purchase but not what it changed. A screen that wants to say "+50 AP for 20 gems" would have to save the numbers itself before sending the request.

Done is the one spot where the old SaveData values and the reply are both at hand, so I take the differences there and expose them as two read-only static values beside Data. The reply does carry a currency_amount, but nothing here shows whether it means a cost, a grant or something else, so I rely on balances. For gems I add GiftPoint and BuyPoint before the loop and subtract the same sum after it. That covers a cost split across free and paid gems, and a currency missing from the reply keeps its old value and so adds nothing to the cost.

Suppose SaveData holds 3 AP, 40 gift gems and 10 paid gems, and the reply gives 53 AP, 20 gift and 10 paid. Today the totals become 53, 20 and 10 and the change is lost. With the new lines the totals are the same, and the gain reads 50 and the cost 20 before OnSuccessOneShot runs. If the next reply is -5003, both read 0, because they are cleared before ResultCode is called. The same clearing covers a RESULT_OK that arrives when ConnectActive is false, where SaveData is not written.

The figures are relative to SaveData, so if its AP or gems were stale before the purchase, the difference includes that drift and could even be negative. I leave it unclamped and say in the comment what it is measured against. I also assume the SaveData fields are int, which is probably so but should be checked. A test should pin the split gem cost, a missing currency, the reset after a refusal, and that both values are ready inside the success callback.

@@ -43,6 +43,17 @@
 	/// </summary>
 	public static ShopAP Data = new ShopAP();
 
+	/// <summary>
+	/// AP the last reply added, measured against SaveData. 0 when the reply was not applied.
+	/// </summary>
+	public static int ApGained { get; private set; }
+
+	/// <summary>
+	/// Gems the last reply took, free and paid together, measured against SaveData. 0 when the
+	/// reply was not applied.
+	/// </summary>
+	public static int GemsSpent { get; private set; }
+
 
 	public SCAPI_ShopAP () {}
 
@@ -62,12 +73,17 @@
 		UpdateTime (Data.CURRENT_TIME);
 		UpdateToken (Data.ACCESS_TOKEN_REGEN);
 		
+		ApGained = 0;
+		GemsSpent = 0;
 		ResultCode (Data.RESULT);
 		switch (Data.RESULT)
 		{
 		case RESULT_OK:
 				if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
 					var data = SaveData.Data;
+					// Taken before SaveData is overwritten below.
+					int gemsBefore = data.GiftPoint + data.BuyPoint;
+					ApGained = Data.USER_PROFILE_DATA.ap - data.ap;
 					data.ap = Data.USER_PROFILE_DATA.ap;
 					data.apMax = Data.USER_PROFILE_DATA.ap_max;
 					// Only the balances of the two gem currencies are copied. Game coin and any
@@ -86,6 +102,7 @@
 						}
 					}
 
+					GemsSpent = gemsBefore - (data.GiftPoint + data.BuyPoint);
 					OnSuccessOneShot();
 				}
 			return true;
